The general settings page can tell that something has been modified, but not whether the language is among the modified items. A page that wants to show a hint only for a language switch has to remember the starting culture itself and compare it on every selection.

The general settings view model should let a page bind to whether the selected language differs from the one in place when the settings were last initialized. The answer should update as the selection changes, ignore all other settings, and return to "no" when the user picks the starting language again. Existing behaviour stays as it is.

Today the view model offers SelectedLanguage as a plain pass-through: the setter writes settingM.SelectedLanguage and raises the property name. Initialize only sets settingM.IsChanged to false. Nothing remembers which culture was selected at that moment, so once a new one is written, the starting value is gone from this class. That missing value is the whole cause of the gap; the flag on the model cannot fill it, because it is a single bit and does not say which setting moved.

The need is small but real. Language is the setting a user is most likely to want a specific hint for, since a change of culture affects every text in the program. The settings page already assigns SelectedLanguage from its combo box, so it could keep its own copy and compare, but then each page would also have to know when that copy goes stale. The view model already has the right moment for that, namely Initialize, which marks the current values as the unchanged ones.

So I keep one string, _initialLanguage, taken in Initialize, and expose IsLanguageChanged as a comparison between it and settingM.SelectedLanguage. I prefer a computed property to a stored flag set in the setter: a flag would go on saying "changed" after the user returned to the first language, and it would miss a write made directly on the model. I also prefer taking the value in Initialize to reading RegistryManager inside the getter, because the stored culture may be one that the constructor has just replaced with "en-US".

That fallback decides the order. The constructor assigns "en-US" first and calls Initialize last, so the remembered language is the one actually selected. If the stored culture is unsupported, the page opens with "en-US" selected and the new property is false, in line with IsChanged, which Initialize clears at the same point. The comment above that call explains only the IsChanged half, so it gets the second reason too. The summary on settingM says that the view model keeps no setting values of its own; that stops being strictly true and has to mention the remembered language.

Take a page opened with "ko-KR". Under the present lines, selecting "sr-Latn-RS" writes the model and raises SelectedLanguage, and a binding learns nothing more about the language. With the new lines the same assignment also raises IsLanguageChanged, which now reads true because "sr-Latn-RS" differs from "ko-KR". Selecting "ko-KR" again raises it once more and it reads false, whatever the model's own flag then says. Setting PlayingTime to 9 instead leaves it false throughout.

Notification has two routes. The setter raises the name for its own writes, and the handler that forwards the model's events has to raise it as well when the forwarded name is SelectedLanguage, otherwise a direct write to the model would leave a bound hint stale. If the model raises its event on assignment, as it probably does, a write through the setter announces the new property twice. SelectedLanguage is already announced from both places in the same way, and a repeated notification only makes a binding read the getter again, so I accept that rather than guard against it.

Initialize is public, so it may be called again later, probably after the settings have been applied. In that case it takes the current language as the new starting point and raises IsLanguageChanged, so that a visible hint disappears. The comparison uses the static String.Equals, which is ordinal and copes with null: if the combo box hands over null while the starting language is "ko-KR", the property is true and nothing throws.

Tests should pin down that the property is false right after construction, including after the "en-US" fallback; that it turns true on another culture and false on the way back; that changing only PlayingTime leaves it false; that a second Initialize resets it; and that a write straight to the model raises the name. Whether the model raises its event for every assignment still has to be checked for that last case.

@@ -19,10 +19,16 @@
     public class SettingGeneralViewModel : ViewModelBase
     {
         /// <summary>
-        /// The model passed to the constructor; every property reads and writes through it, so this
-        /// view model keeps no setting values of its own.
+        /// The model passed to the constructor; every setting is read and written through it, so
+        /// the only value this view model keeps of its own is the language to compare with.
         /// </summary>
         private SettingGeneralModel settingM;
+
+        /// <summary>
+        /// The culture code that was selected when Initialize last ran; IsLanguageChanged compares
+        /// the current selection with it.
+        /// </summary>
+        private string _initialLanguage;
 
         public SettingGeneralModel SettingGeneralTemp
         {
@@ -58,10 +64,22 @@
             set
             {
                 // Writes through to the model and then raises the change for bindings on this view
-                // model; the setters below follow the same pattern.
+                // model; the setters below follow the same pattern. Only the language has a second
+                // property that depends on it.
                 settingM.SelectedLanguage = value;
                 OnPropertyChanged("SelectedLanguage");
-            }
+                OnPropertyChanged("IsLanguageChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedLanguage differs from the culture that was selected when Initialize
+        /// last ran. Other settings do not affect it, and it returns to false when that culture is
+        /// selected again. The comparison is ordinal and accepts null.
+        /// </summary>
+        public Boolean IsLanguageChanged
+        {
+            get { return !String.Equals(settingM.SelectedLanguage, _initialLanguage); }
         }
 
         public int PlayingTime
@@ -143,7 +161,8 @@
                 settingM.SelectedLanguage = "en-US";
             }
             
-            // Runs last so IsChanged is false after all the assignments above.
+            // Runs last so IsChanged is false after all the assignments above, and so the language
+            // it remembers is the one left after the fallback.
             Initialize();
         }
 
@@ -154,18 +173,30 @@
 			settingM.PropertyChanged -=new OnPropertyChanged(OnPropertyChanged);
         }
 
+		/// <summary>
+		/// Takes the current values as the unchanged state: clears the model's flag and remembers
+		/// the selected language as the one IsLanguageChanged compares with.
+		/// </summary>
 		public void Initialize()
 		{
+            _initialLanguage        = settingM.SelectedLanguage;
             settingM.IsChanged      = false;
+            OnPropertyChanged("IsLanguageChanged");
         }
 
 		/// <summary>
 		/// Re-raises the model's property name unchanged, so bindings on this view model refresh
-		/// when the model changes directly.
+		/// when the model changes directly. A language change also raises IsLanguageChanged, which
+		/// the model does not know about.
 		/// </summary>
 		private void OnPropertyChanged(object sender, string propertyName)
 		{
             this.OnPropertyChanged(propertyName); 
+
+            if (propertyName == "SelectedLanguage")
+            {
+                this.OnPropertyChanged("IsLanguageChanged");
+            }
 		}
 
         /// <summary>
